Nothing stops the semi-trailer from folding through its truck. The chain behind the vehicle only keeps distances between neighbouring points, so in a hard turn or while reversing the trailer can swing round until it overlaps the cab or faces against it.

Both the hitch and the trailer should stay within a largest sideways angle to the truck's direction, adjustable per vehicle in the inspector, with sensible limits on existing vehicles too. Poses inside the limits, link lengths and saved data must stay as they are. The debug drawing should show the allowed range and when a point is held at it.

The trailer is simulated as a short chain. Each pass of the loop in Simulate moves one point with Utils.ConstrainDistance, handing it the point, its predecessor and the recorded distance between them. That is the only condition placed on the later points. The distance says how far the wheels are from the hitch, but not on which side of it they may lie.

So a folded chain is as valid as a straight one. When the truck backs up, the leading point moves towards the ones behind it and pushes them away, and any small sideways deviation probably grows with each step. Nothing in the loop stops that growth, and the wheels point can end up beside or in front of the hitch. SyncTransform then turns the model to match, and the trailer cuts through the cab.

Take a truck facing (0, 0, 1), a connection point at (0, 0, -1) and a trailer link of length 10. If the distance step leaves the wheels at (8, 0, 5), the link from wheels to connection is (-8, 0, -6). Its length is 10, so the present code accepts it, although it is about 126.9 degrees away from the truck's direction. With a trailer limit of 90 degrees the excess is about 36.9 degrees. Turning the link back by that much gives (-10, 0, 0), and the wheels land at (10, 0, -1). The length is still 10.

A milder turn shows the other side. With the wheels at (6, 0, -9) the link is (-6, 0, 8), again of length 10 and about 36.9 degrees off the truck's direction. The excess is exactly zero, so LimitLinkAngle returns before moving the point. Ordinary driving inside the limits therefore keeps the positions the distance step produces.

I measure both angles against the agent's direction and not against the previous link. What must not happen is the trailer meeting the truck's body, and the body follows the agent. If the trailer were measured against the hitch link, the two allowances would add up and a trailer within its own limit could still overlap the cab. Two separate limits make sense because the links differ: the hitch is practically part of the truck, while the trailer has to swing widely. I default them to 45 and 90 degrees.

The correction belongs inside the existing loop, directly after the distance step. The connection point is then final before the wheels point is dragged towards it, which keeps the way motion passes down the chain. Correcting only the model's rotation in SyncTransform would be smaller, but the stored points would stay folded, and the trailer would appear stuck until the hidden chain had unwound.

I considered Vector3.RotateTowards for the clamp. It works in three dimensions, and for directly opposed vectors the turning plane is ambiguous, so it could tip the trailer upwards. Measuring the angle with the heights flattened and turning around Vector3.up avoids that. The link keeps its own slope as well as its length, because the full link is rotated and only the measurement ignores height.

The exactly reversed case deserves a check. If the hitch is at the origin and the connection point is at (0, 0, 1), the link is (0, 0, -1) and the signed angle is 180 degrees. With a limit of 45 the link turns to roughly (0.71, 0, 0.71), which puts the connection point at about (-0.71, 0, -0.71). The side is arbitrary but consistent, which is good enough for a perfectly symmetric pose. A link of zero length measures as zero degrees and is left alone.

There is one trap in what counts as straight. The inspector offsets do not force the connection point to lie behind the truck point, so a vehicle set up the other way round has a hitch link that points backwards at rest. Assuming forward would flip it on the first step. The offsets along the agent's direction are already measured during setup, so comparing each with its predecessor tells me the sign for each link.

Those signs must come only from the setup that reads the truck and trailer models, where the wheels offset is laid along the agent's direction. The partData setter goes through the other Setup overload with restored points, and a saved trailer can be folded. Taking the sign from that pose could declare the fold to be the rest position. The setter therefore keeps the signs it finds, and the lengths are measured again exactly as today.

Saved data needs no new field. The limits are settings of the component, the rest signs are derived at setup and the at-limit flags are only there for drawing. A pose saved beyond the limit is restored and shown as it was saved, and the next Simulate opens it to the limit in a single step. That may be a visible jump, but changing restored points inside the setter would alter the object the caller just handed over more than it already is.

Existing prefabs have no stored value for the new fields, so Unity gives them the initialisers and they get the limits without being touched. That is the intended change, and a vehicle that really needs a wider swing can raise its values. At 180 degrees the clamp has no effect, which leaves a way to switch it off per vehicle.

The debug drawing has to change with this, because a trailer held at its limit looks like any other sharp turn. The same coloured crosses are drawn by two copies of one loop, in SyncTransform and in DrawPoints, so I let the first call the second and choose the colour in one place. A point held at its limit turns yellow; otherwise red, green and blue keep their meaning. DrawGizmos is empty today and can show the allowed range for each link. It may run before a vehicle is assigned, so it has to return quietly until setup is complete. I use Debug.DrawLine there because it does not depend on being called from a gizmo callback.

A test should pin down the two worked trailer cases, the exactly reversed hitch, and a vehicle whose connection point lies ahead of its truck point and must not flip. It should also check that link lengths survive the clamp on a slope, and that restoring a folded pose followed by one Simulate opens it on the same side. The default angles still have to be looked at against the real vehicle models, since the code alone does not say at which angle a given trailer touches its cab.

@@ -2,9 +2,10 @@
  * Moves a semi-trailer behind a vehicle agent by keeping a chain of three anchor points: truck
  * point, trailer connection point and trailer wheels point. Setup records each point's signed
  * offset along the agent's direction and the distance between neighbouring points. Simulate places
- * the first point from the agent's position and drags each later point to stay at its recorded
- * distance from the one before, and SyncTransform turns the trailer model to face from the wheels
- * point to the connection point. SetVehicleAgent must run before the partData setter, Simulate or
+ * the first point from the agent's position, drags each later point to stay at its recorded
+ * distance from the one before and keeps both links within their largest angles to the agent's
+ * direction. SyncTransform turns the trailer model to face from the wheels point to the connection
+ * point. SetVehicleAgent must run before the partData setter, Simulate or
  * SyncTransform, since each reads the agent.
  */
 using UnityEngine;
@@ -46,6 +47,16 @@
     [SerializeField]
     private Vector3 m_extraTrailerRotation = new Vector3(-90, -90, 0);
 
+    // Largest angles, in degrees to either side of the agent's direction as seen from above.
+    // 180 leaves a link free.
+    [SerializeField]
+    [Range(0f, 180f)]
+    private float m_maxHitchAngle = 45f;
+
+    [SerializeField]
+    [Range(0f, 180f)]
+    private float m_maxTrailerAngle = 90f;
+
     private Quaternion m_extraTrailerQuaternion;
 
     [SerializeField]
@@ -56,6 +67,11 @@
 
     private float[] m_anchorPointsOffsets;
     private float[] m_anchorPointDistances;
+
+    // Entry i describes the link from point i to point i - 1. The sign is 1 when that link points
+    // along the agent's direction at rest and -1 when it points against it.
+    private float[] m_linkRestSigns;
+    private bool[] m_linkAtLimit;
 
     private VehicleAgent m_vehicleAgent;
 
@@ -71,7 +87,8 @@
             // A part data object of any other type makes this cast throw.
             m_partData = (SemiTrailerAgentPartData)value;
             // Offsets and distances are measured again from the restored points, so those
-            // distances become the new constraints.
+            // distances become the new constraints. The rest signs of the links are kept, since a
+            // saved trailer may be folded.
             Setup(m_partData.anchorPoints[0], m_partData.anchorPoints[1], m_partData.anchorPoints[2]);
 
             SyncTransform();
@@ -109,7 +126,45 @@
             // Each point is processed after its predecessor has moved, so motion passes down the
             // chain from truck to wheels in one call.
             m_partData.anchorPoints[i] = Utils.ConstrainDistance(m_partData.anchorPoints[i], m_partData.anchorPoints[i - 1], m_anchorPointDistances[i]);
-        }
+            LimitLinkAngle(i);
+        }
+    }
+
+    private void LimitLinkAngle(int index)
+    {
+        Vector3 previousPoint = m_partData.anchorPoints[index - 1];
+        Vector3 point = m_partData.anchorPoints[index];
+        Vector3 link = previousPoint - point;
+
+        float maxAngle = GetMaxLinkAngle(index);
+        float angle = GetYawAngle(GetLinkRestDirection(index), link);
+        float excess = angle - Mathf.Clamp(angle, -maxAngle, maxAngle);
+
+        m_linkAtLimit[index] = excess != 0f;
+        if (!m_linkAtLimit[index])
+        {
+            return;
+        }
+
+        // Turning the whole link around the vertical axis keeps its length and its slope.
+        m_partData.anchorPoints[index] = previousPoint - Quaternion.AngleAxis(-excess, Vector3.up) * link;
+    }
+
+    private float GetMaxLinkAngle(int index)
+    {
+        return index == 1 ? m_maxHitchAngle : m_maxTrailerAngle;
+    }
+
+    private Vector3 GetLinkRestDirection(int index)
+    {
+        return m_vehicleAgent.direction.normalized * m_linkRestSigns[index];
+    }
+
+    private static float GetYawAngle(Vector3 from, Vector3 to)
+    {
+        from.y = 0f;
+        to.y = 0f;
+        return Vector3.SignedAngle(from, to, Vector3.up);
     }
 
     public void Setup(VehicleAgent vehicleAgent)
@@ -126,6 +181,13 @@
         trailerWheelsPoint.y = m_truck.transform.position.y;
 
         Setup(truckPoint, semiTrailerConnectionPoint, trailerWheelsPoint);
+
+        // Measured only here, where the points are laid out along the agent's direction.
+        m_linkRestSigns = new float[m_anchorPointsOffsets.Length];
+        for (int i = 1; i < m_linkRestSigns.Length; i++)
+        {
+            m_linkRestSigns[i] = m_anchorPointsOffsets[i] > m_anchorPointsOffsets[i - 1] ? -1f : 1f;
+        }
     }
 
     private void Setup(Vector3 truckPoint, Vector3 semiTrailerConnectionPoint, Vector3 trailerWheelsPoint)
@@ -144,6 +206,8 @@
             m_anchorPointsOffsets[i] = Vector3.Dot(m_partData.anchorPoints[i] - m_vehicleAgent.worldPosition, m_vehicleAgent.direction.normalized);
         }
 
+        m_linkAtLimit = new bool[m_partData.anchorPoints.Length];
+
         m_anchorPointDistances = new float[m_partData.anchorPoints.Length];
         // Index 0 keeps a distance of zero because the first point has no predecessor.
         for (int i = 1; i < m_partData.anchorPoints.Length; i++)
@@ -157,21 +221,7 @@
         MeshClipper.DrawCross(m_vehicleAgent.worldPosition, 1, Color.magenta, 2f);
 
 
-        Color c = Color.red;
-        for (int i = 0; i < m_partData.anchorPoints.Length; i++)
-        {
-            MeshClipper.DrawCross(m_partData.anchorPoints[i], 1, c, 2f);
-            // The color changes after each cross, so point 0 is red, point 1 green and point 2
-            // blue.
-            if (i == 0)
-            {
-                c = Color.green;
-            }
-            else
-            {
-                c = Color.blue;
-            }
-        }
+        DrawPoints();
 
         Quaternion rotation = Quaternion.LookRotation(semiTrailerDirection);
         // Multiplying on the right applies the extra rotation in the trailer's own frame, on top
@@ -187,23 +237,46 @@
 
     public void DrawPoints()
     {
-        Color c = Color.red;
         for (int i = 0; i < m_partData.anchorPoints.Length; i++)
         {
-            MeshClipper.DrawCross(m_partData.anchorPoints[i], 1, c, 2f);
-            if (i == 0)
-            {
-                c = Color.green;
-            }
-            else
-            {
-                c = Color.blue;
-            }
-        }
+            MeshClipper.DrawCross(m_partData.anchorPoints[i], 1, GetPointColor(i), 2f);
+        }
+    }
+
+    private Color GetPointColor(int index)
+    {
+        // Yellow marks a point held at its largest angle. Otherwise point 0 is red, point 1 green
+        // and point 2 blue.
+        if (m_linkAtLimit[index])
+        {
+            return Color.yellow;
+        }
+        if (index == 0)
+        {
+            return Color.red;
+        }
+        return index == 1 ? Color.green : Color.blue;
     }
 
     public void DrawGizmos()
     {
+        // The rest signs are set last during setup, so without them there is nothing to draw yet.
+        if (m_linkRestSigns == null)
+        {
+            return;
+        }
+
+        for (int i = 1; i < m_partData.anchorPoints.Length; i++)
+        {
+            // The two lines enclose the range in which point i may lie behind its predecessor.
+            Vector3 previousPoint = m_partData.anchorPoints[i - 1];
+            Vector3 restLink = GetLinkRestDirection(i) * m_anchorPointDistances[i];
+            float maxAngle = GetMaxLinkAngle(i);
+            Color c = GetPointColor(i);
+
+            Debug.DrawLine(previousPoint, previousPoint - Quaternion.AngleAxis(maxAngle, Vector3.up) * restLink, c);
+            Debug.DrawLine(previousPoint, previousPoint - Quaternion.AngleAxis(-maxAngle, Vector3.up) * restLink, c);
+        }
     }
 
 }
